The stage helper can only simulate one key pressed for one frame. Tests can't hold a direction for several frames, as walking or climbing needs, and they can't press two keys together in the same frame, such as moving while jumping. Each such test would have to drive the engine's key state by hand. The helper should cover held keys and key combinations. Existing single-key taps must behave as they do now.

Today `Tap(KeyCode key)` does three things in order: `Engine.Press(key)`, one `Engine.Frame()`, then `Engine.Release(key)`. That fits a single key-down check, like the `Stage.Tap(KeyCode.S)` a level test relies on. It doesn't fit script logic that reads a key every frame while it stays down, or that reacts to two keys at once. A test that needs the player to keep walking for ten frames, or to jump while moving, has to call Press, Frame and Release on the engine itself. That scatters the input simulation that this class is meant to hide.

I'll widen `Tap` to take `params KeyCode[] keys`, so one call can press several keys in the same frame. I'll also add a helper that keeps the given keys down for a chosen number of frames. `Tap` then becomes that helper with a frame count of 1, so the press/frame/release order lives in one place. I considered a separate overload for each combination, but `params` covers them all. It also keeps `Stage.Tap(KeyCode.S)` compiling as it is, because a single argument binds to the params array. The name `Tap` must not change, since level tests call it.

Take `Tap(KeyCode.S)` as an example. Now it presses S, advances one frame and releases S. Afterwards it hands `[S]` to the new helper with a frame count of 1. That presses S, runs the loop once and releases S, so the calls to the engine are the same and in the same order. With `Hold(10, KeyCode.D)`, D is pressed once and stays down through ten `Engine.Frame()` calls, then gets released. On the engine side that probably reads as a key-down on the first frame and a held key for the rest. With `Tap(KeyCode.D, KeyCode.Space)`, both keys are pressed before the one frame runs, so scripts see them together.

For the edge cases: all keys are pressed before any frame runs and released only after the last one. A frame never sees part of a combination. A frame count of 0 presses and releases with no frame in between. Scripts would then see nothing, which seems the honest meaning of "hold for no frames", so I won't guard against it. Calling `Tap()` with no keys just runs one frame with nothing pressed, which is harmless and sometimes handy for letting a frame pass. Negative counts simply run no frames, the same as 0. Nothing else in the class has to change, and the other helpers are untouched.

A test should pin down that a single-key `Tap` still triggers the same reaction as before. It should also check that a held direction moves the player further than a tap does, and that a move-plus-jump combination reaches the script in one frame. I'll document both methods with summaries, as the other helpers with non-obvious behaviour have.

@@ -105,11 +105,31 @@
         Set(target, ("Pos" + suffix, Make("Pos" + suffix, x, y).transform), ("width" + suffix, 2f), ("height" + suffix, 2f), (mask, layer));
     }
 
-    public static void Tap(KeyCode key)
+    /// <summary>
+    /// Presses the keys together for one frame, then lets them go.
+    /// </summary>
+    public static void Tap(params KeyCode[] keys)
     {
-        Engine.Press(key);
-        Engine.Frame();
-        Engine.Release(key);
+        Hold(1, keys);
+    }
+
+    /// <summary>
+    /// Keeps the keys down together for the given number of frames, then lets them go.
+    /// </summary>
+    public static void Hold(int frames, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Engine.Press(key);
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
+        foreach (KeyCode key in keys)
+        {
+            Engine.Release(key);
+        }
     }
 
     public static List<string> Played
